A plug-in property description says whether a value is required, how long it may be, and which pattern and message apply, but it only stores these settings. Anyone holding a description and a candidate value has to interpret them alone, including what a maximum length of zero means. We want the description itself to answer, for a given text value, whether it is acceptable and, if not, give readable messages for each required, length or pattern limit that is broken. The documentation of these settings should state their exact meaning. Serialized data and existing construction must stay unchanged.

The description already carries what is needed to judge a value: `IsRequired`, `MaxLength`, `CustomValidationRegex` and `CustomValidationMessage`. All four are plain auto-properties with a `DataMember` attribute. They travel with the object, but they do nothing. Whoever wants to know whether a text is acceptable has to read all four and decide how they fit together.

That would be harmless if their meaning were plain, but it is not. The comment beside the `maxLength` assignment says outright that the treatment of zero is left to whatever reads the value. The summary above `MaxLength` does not describe a length at all; it talks about the `DataMember` order numbers. `CustomValidationMessage` is said to be shown when validation fails, without saying which validation. Two readers can honour every one of these comments and still disagree about the same value.

So I want one place that interprets the settings, and the description is the natural owner because every input to the decision lives there. A separate validator class would work too, but it would only read properties back from this object, and the comments on those properties would still have to point elsewhere for their meaning. Keeping the rule beside the data lets each summary refer to the method that applies it.

The main entry point is `GetValidationErrors`, which takes the value as text and returns a list of messages, empty when the value is fine. I prefer a list to a single string or an exception because a value can break the length limit and the pattern at once, and a user filling in a form is better served by hearing both. `IsValidValue` sits on top for callers who only need yes or no, and it asks whether that list is empty, so the two answers cannot drift apart.

A missing value needs its own branch. Null and the empty string both mean that nothing was entered, so the only question left is whether the property is required. If it is, there is exactly one message; if it is not, the list is empty and the pattern is never consulted. Without that early return, an optional property with a pattern such as `^[0-9]+$` would reject being left blank, which would make it required in practice.

Whitespace is a closer call. I treat it as a value, because a property may legitimately hold a single space, for instance as a separator. Trimming or using a blank test would make such a property impossible to fill in when it is required. A plug-in author who wants to refuse blanks can say so with the pattern, and the `IsRequired` summary states the rule so that nobody has to guess it.

For the length, zero has to mean no limit. The constructor with optional parameters passes zero through when `maxLength` is omitted, and reading that as a real limit would reject every non-empty value for such a description. I extend the same reading to negative numbers, since no text can satisfy them. The comparison is strict, so a value whose length equals `MaxLength` is accepted. The stored number itself is not altered, and other readers of it are still free to interpret zero as they do.

The pattern goes to `Regex.IsMatch` as it stands, which succeeds when it matches anywhere in the text. I considered wrapping it in anchors to force a full match, but that would change what an author's pattern says and could surprise someone who wrote a deliberate partial one. Anchors belong in the pattern, and the summary now says so. An empty pattern means there is no pattern limit.

A malformed pattern makes `Regex.IsMatch` throw an `ArgumentException`, and I let that through. It is a mistake in the description, not in what the user typed, so turning it into a message for the user would blame the wrong person, and ignoring it would silently accept everything. The method's documentation mentions the exception.

The messages need a label. `Name` is the one shown to users, but the constructor stores an empty name as given, so a message could otherwise begin with a bare space. I fall back to `PropertyName` for the messages only and leave `Name` alone, because changing the stored name would change what is displayed and serialized. The custom message, when there is one, replaces only the pattern text; using it for a missing or overlong value would probably give the user wrong advice. No message repeats the value, since it may be something that ought not to appear on screen.

Take a description with `PropertyName` of `Port`, an empty `Name`, `IsRequired` true, `MaxLength` 5, the pattern `^[0-9]+$` and no custom message. At present, handing it the value `12345ab` is not possible in any form; the caller gets four settings to interpret. With the new method the value has length 7, so the result is "Port exceeds the maximum length of 5." followed by "Port is not in the expected format." The value `12345` gives an empty list, and an empty string gives only "Port is required."

Some checks stay outside on purpose. `Validation` is compared with the type of an integration resource, and the description holds no such resource, so the method cannot make that comparison honestly. Whether a property is currently visible depends on the values of other properties, so a caller has to skip hidden ones itself. Whether a value is among the offered options is also left alone, because that list can be null and I cannot assume it is always exhaustive. The remarks name these gaps so that an empty list is not mistaken for more than it is.

Compatibility is straightforward. The new members are methods without `DataMember`, so the data contract keeps its elements and order numbers, and the order warning that sat above `MaxLength` survives as a remark. No constructor signature changes. The plug-in manager builds descriptions from attributes and looks values up by `PropertyName`, and neither is affected. Other code in the program probably does its own checking of these settings; whether it should move over to this method still has to be checked and is a separate step.

Tests should pin the boundaries more than the ordinary cases: null and empty for both required and optional properties, a single space for a required one, a length exactly at the limit and one above it, and zero and negative limits with a long value. They should also cover the order of the two messages when both limits are broken, the custom message replacing the standard one for the pattern alone, the fallback from an empty `Name`, and a malformed pattern surfacing as an exception. Finally, `IsValidValue` should agree with the list in each of the cases that return one.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Continua.Shared.Utils;
 
 namespace Continua.API.PlugIns
@@ -115,7 +116,8 @@
       PropertyName = propertyName;
       Category = category;
       // Unlike the attribute-based constructor, an empty name is stored as given with no fallback
-      // to propertyName, so a call that omits name displays an empty label.
+      // to propertyName, so a call that omits name displays an empty label. Only the messages from
+      // GetValidationErrors use propertyName in its place.
       Name = name;
       Description = description;
       PlaceHolderText = placeholder;
@@ -133,8 +135,8 @@
       VisibilityRules = new List<VisibilityRule>();
       ConditionalValueRules = new List<ConditionalValueRule>();
       DisabledRules = new List<DisabledRule>();
-      // A maxLength of zero is stored as given; how zero is treated as a limit is left to whatever
-      // reads this value.
+      // A maxLength of zero is stored as given. GetValidationErrors takes it to mean that there is
+      // no limit; any other reader of this value decides for itself how to treat zero.
       MaxLength = maxLength;
     }
 
@@ -237,6 +239,8 @@
 
     /// <summary>
     /// Indicates the type of validation to perform on this field. Will be compared against the IntegrationResource's Type.
+    /// <see cref="GetValidationErrors"/> does not make this comparison, because the description
+    /// holds no resource to compare with.
     /// </summary>
     [DataMember(Order = 10)]
     public PluginValidationType Validation { get; set; }
@@ -248,13 +252,16 @@
     public PlugInPropertyType Type { get; private set; }
 
     /// <summary>
-    /// A regex for the value to be validated against.
+    /// A regex for the value to be validated against. <see cref="GetValidationErrors"/> accepts a
+    /// match anywhere in the value, so a pattern that must cover the whole value needs its own
+    /// anchors. Null or empty means that any value is accepted.
     /// </summary>
     [DataMember(Order = 12)]
     public string CustomValidationRegex { get; set; }
 
     /// <summary>
-    /// The message to show the user when validation fails.
+    /// The message to show the user when the value does not match <see cref="CustomValidationRegex"/>.
+    /// When it is null or empty, <see cref="GetValidationErrors"/> supplies a standard message.
     /// </summary>
     [DataMember(Order = 13)]
     public string CustomValidationMessage { get; set; }
@@ -290,15 +297,21 @@
     public string Protected { get; set; }
 
     /// <summary>
-    /// Indicates that this property is required.
+    /// Indicates that this property is required. In <see cref="GetValidationErrors"/> a null or
+    /// empty value counts as missing, while a value made up of whitespace counts as present.
     /// </summary>
     [DataMember(Order = 19)]
     public bool IsRequired { get; set; }
 
     /// <summary>
+    /// The greatest number of characters the value may have. In <see cref="GetValidationErrors"/>
+    /// zero or a negative number means that there is no limit.
+    /// </summary>
+    ///
+    /// <remarks>
     /// The DataMember Order values give the order of elements in the serialized data contract;
     /// renumbering or reusing them changes that order for existing consumers.
-    /// </summary>
+    /// </remarks>
     [DataMember(Order = 20)]
     public int MaxLength { get; set; }
 
@@ -469,6 +482,88 @@
     public string TimeSpanUnits { get; set; }
 
     /// <summary>
+    /// Checks a value against the limits set by <see cref="IsRequired"/>, <see cref="MaxLength"/>
+    /// and <see cref="CustomValidationRegex"/>.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// No other setting is checked. In particular, the comparison named by <see cref="Validation"/>
+    /// and membership of <see cref="ValueOptions"/> are left to the caller, as is skipping a
+    /// property that its visibility rules currently hide.
+    /// </remarks>
+    ///
+    /// <param name="value"> The value to check, as text. May be null.</param>
+    ///
+    /// <returns> One message for each limit that is broken; empty if the value is acceptable. </returns>
+    ///
+    /// <exception cref="System.ArgumentException">
+    /// <see cref="CustomValidationRegex"/> is not a well-formed pattern.
+    /// </exception>
+    public IList<string> GetValidationErrors(string value)
+    {
+      var errors = new List<string>();
+
+      // A missing value can only break the required limit. Testing it against the pattern as well
+      // would make an optional property with a pattern impossible to leave blank.
+      if (string.IsNullOrEmpty(value))
+      {
+        if (IsRequired)
+          errors.Add(GetValidationLabel() + " is required.");
+
+        return errors;
+      }
+
+      // The messages never repeat the value, because it may not be fit for display.
+      if (ExceedsMaxLength(value))
+        errors.Add(GetValidationLabel() + " exceeds the maximum length of " + MaxLength + ".");
+
+      if (!MatchesCustomValidationRegex(value))
+        errors.Add(GetCustomValidationError());
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Indicates whether <see cref="GetValidationErrors"/> finds nothing wrong with a value.
+    /// </summary>
+    ///
+    /// <param name="value"> The value to check, as text. May be null.</param>
+    ///
+    /// <returns> true if the value is acceptable, false if not. </returns>
+    public bool IsValidValue(string value)
+    {
+      return GetValidationErrors(value).Count == 0;
+    }
+
+    private bool ExceedsMaxLength(string value)
+    {
+      return MaxLength > 0 && value.Length > MaxLength;
+    }
+
+    private bool MatchesCustomValidationRegex(string value)
+    {
+      // A malformed pattern throws here on purpose: it is a mistake in the description, not in the
+      // value, so it must not be reported as a validation message.
+      return string.IsNullOrEmpty(CustomValidationRegex) || Regex.IsMatch(value, CustomValidationRegex);
+    }
+
+    private string GetCustomValidationError()
+    {
+      return string.IsNullOrEmpty(CustomValidationMessage)
+        ? GetValidationLabel() + " is not in the expected format."
+        : CustomValidationMessage;
+    }
+
+    /// <summary>
+    /// The name that validation messages use for this property. Falls back to the property name,
+    /// since a description can be created with an empty display name.
+    /// </summary>
+    private string GetValidationLabel()
+    {
+      return string.IsNullOrEmpty(Name) ? PropertyName : Name;
+    }
+
+    /// <summary>
     /// Converts this object to a string.
     /// </summary>
     ///
